The multi-criteria lookups and the delete in QcItemSpcDAO each build their own parameter Hashtable, and every one retypes names such as "ItemId", "MachineId" and "SpcId" as string literals. Those names are a contract with the mapped statements. They are case-sensitive, and the compiler cannot catch a slip in any of the copies. Each parameter name should be written once, and maps with the same content should be put together in one place. Callers must notice nothing: method signatures, keys, value types (int versus long), null lists and results all stay as they are.

Six methods in this class pack their arguments into a Hashtable before calling the mapper: CheckQcItemSpcExists, QcItemBySpclist, QcItemSpc, GetSpcByItemId, DelQcSpcByMachineId and GetQcItemSpcInfo. Every one creates the table and adds its entries by hand. All six write "ItemId" and "MachineId", four of them start from exactly that pair, and the two search methods repeat the same five entries before one of them adds Type.

The keys are not local details. As the comment in CheckQcItemSpcExists says, they are case-sensitive and must match the parameter names the mapped statement reads. Each literal is therefore one half of a contract whose other half sits in the mapping, and that half has as many hand-typed copies as there are methods using it. Typing "MachineID" in one of them compiles without complaint. The statement then most likely sees a missing value, which is a bad way to find out, above all in a method that deletes rows.

So I want two things: each name spelled once, and each common group of entries assembled once. Constants alone would give me the first but leave six blocks of Add calls that can still drift apart. Shared builders without constants would give most of the second, but the literals would still be scattered over several builders. Together they are small, so I do both, as private members of the class.

The groups nest naturally. The smallest is item plus machine, used by QcItemBySpclist, GetSpcByItemId and DelQcSpcByMachineId. Adding SpcId gives what the QcItemSpc method needs. Adding Id and Status gives what CheckQcItemSpcExists sends, and GetQcItemSpcInfo needs that plus Type. I build each level on the one below, so the ItemId and MachineId entries are written in a single method. Type has only one user, so GetQcItemSpcInfo adds it itself, and no builder needs to know about it.

The delicate part is the value types. QcItemBySpclist takes two longs and its comment points out that they are boxed as long, while GetSpcByItemId boxes ints. The QcItemSpc method mixes the two: ItemId and SpcId are long, MachineId is int. A tidy-looking builder with long parameters would silently widen the int ids. The mapper may pick its type handling from the runtime type of the value, so I am not willing to change that as a side effect.

A generic builder with a single type parameter has the same trap in a less obvious form. For the mixed call the compiler would infer long for both arguments and convert MachineId before boxing it. Two type parameters would avoid that but bring nothing over object, since the Hashtable stores object anyway. Plain object parameters make each value box at the call site with the type it has there, and they also accept the id lists of the search methods, which lets the levels nest.

The price of object parameters is that the compiler cannot object if someone swaps the two ids. That was already so for two ints, but DelQcSpcByMachineId deserves care because it takes MachineId first. The builder takes ItemId first, and the call inside the delete has to pass the arguments by name order of the builder, not of the method. I leave the existing comment about the reversed order where it is, because it still describes the public method correctly.

Two concrete calls show what must hold. GetSpcByItemId(7, 3) today sends a table with ItemId holding the int 7 and MachineId holding the int 3. Afterwards the same two ints are boxed when passed to the builder and stored under the same two strings. DelQcSpcByMachineId(3, 7) today binds MachineId 3 and ItemId 7, and it still does, because the method hands over ItemId, then MachineId.

The search case with nulls is the other one worth spelling out. CheckQcItemSpcExists(0, null, null, null, null) today produces five entries: Id with the long 0, and ItemId, MachineId, SpcId and Status each present with a null value. Hashtable accepts null values, and the builders call Add without any condition, so the same five entries come out. I deliberately do not skip nulls, because a key that is present with null and a key that is absent need not be the same to a dynamic statement.

The order in which entries are added does change for the search methods: ItemId and MachineId go in first and Id comes later. A Hashtable does not keep insertion order and is read by key, so nothing can depend on that. The keys within one map are all distinct, so Add cannot throw on a duplicate. Each builder also creates a fresh table per call, so GetQcItemSpcInfo can add Type to what it receives without affecting anyone else, and the class still keeps no state.

I considered passing an entity or a dedicated parameter class instead of a dictionary, which would give compile-time names. That only works if the properties can hold lists in one call and single ids in another, and it would change what the mapper receives. The mapping would have to be checked statement by statement. Keeping a Hashtable with identical content means the mapping does not need to move at all.

Some comments need attention. The header says the methods pack arguments into a Hashtable keyed by the bound names, which stays true but should point to where the names and the maps now live. The explanation of case-sensitive keys belongs with the constants, and the null-list remark belongs with the search map as well as with the existence check. The note in QcItemBySpclist about long versus int remains correct; I add that the shared map does not convert the values, since that is the first question a reader will have.

Public signatures and return types stay put. QcRule calls GetSpcByItemId with an item id and a machine id and takes an IList of GetSpcByItemId back, so it compiles and behaves as before. The statement names passed to the mapper are also untouched. Each one belongs to its own call, so a constant for it would only add a hop for the reader.

A test should pin down the parameter object, not the database result. With a mapper that records what it is given, I would check the exact key set for all six methods, the runtime type of each id, notably int MachineId beside long ItemId in the QcItemSpc method, and null entries surviving in both search methods. The delete with distinct values such as 3 and 7 is the case that catches a swap. Whether the recording mapper can be slipped in depends on how the base class exposes SqlMapper, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps QcItemSpc reads and writes onto named statements in the QcItemSpc namespace of the
  * SqlMapper inherited from BaseIBatisDao. Single-id and id-list queries pass their argument
  * straight through as the statement parameter. Multi-criteria methods pack their arguments into a
- * Hashtable keyed by the names the statement binds. No method keeps state of its own, so calls can
- * come in any order, and each call is one mapper call.
+ * Hashtable keyed by the names the statement binds. Those names are the constants ending in Key,
+ * and the private Create methods at the end of the class put the shared entries together. No
+ * method keeps state of its own, so calls can come in any order, and each call is one mapper call.
  */
 using Data.Common;
 using Data.Model;
@@ -16,6 +17,16 @@
 {
     public class QcItemSpcDAO : BaseIBatisDao
     {
+        // Parameter names the multi-criteria statements bind. Hashtable keys are case-sensitive,
+        // so each value must match the name in the mapped statement exactly. Depending on the
+        // statement, ItemId, MachineId and SpcId carry either a single id or a list of ids.
+        private const string IdKey = "Id";
+        private const string ItemIdKey = "ItemId";
+        private const string MachineIdKey = "MachineId";
+        private const string SpcIdKey = "SpcId";
+        private const string StatusKey = "Status";
+        private const string TypeKey = "Type";
+
         /// <summary>
         /// Passes the configuration file name to the base class; every method below works through
         /// the inherited SqlMapper.
@@ -113,15 +124,10 @@
         /// </summary>
         public int CheckQcItemSpcExists(long Id, IList<int> ItemId, IList<int> MachineId, IList<int> SpcId, IList<short> Status)
         {
-            // Hashtable keys are case-sensitive and must match the parameter names the mapped
-            // statement reads. The list arguments are stored as list objects, and a null list is
-            // stored as a null value rather than being left out.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("ItemId", ItemId);
-            ht.Add("MachineId", MachineId);
-            ht.Add("SpcId", SpcId);
-            ht.Add("Status", Status);           
+            // The list arguments are stored as list objects, and a null list is stored as a null
+            // value rather than being left out.
+            IDictionary ht = CreateSearchMap(Id, ItemId, MachineId, SpcId, Status);
+
             return this.SqlMapper.QueryForObject<int>("QcItemSpc.CheckQcItemSpcExists", ht);
         }
 
@@ -133,12 +139,11 @@
         /// <returns>所有结果</returns>
         public IList<QcItemSpcByAll> QcItemBySpclist(long ItemId, long MachineId)
         {
-            IDictionary ht = new Hashtable();
-            ht.Add("ItemId", ItemId);
-            ht.Add("MachineId", MachineId);
+            IDictionary ht = CreateItemMachineMap(ItemId, MachineId);
 
             // ItemId and MachineId are boxed as long here, while GetSpcByItemId boxes them as int,
-            // so the statement parameters differ in type between the two lookups.
+            // so the statement parameters differ in type between the two lookups. The shared map
+            // keeps whichever type it is given.
             return SqlMapper.QueryForList<QcItemSpcByAll>("QcItemSpc.QcItemBySpclist", ht);
 
         }
@@ -149,11 +154,7 @@
         /// </summary>
         public QcItemSpc QcItemSpc(long ItemId,int MachineId,long SpcId)
         {
-            IDictionary ht = new Hashtable();
-            ht.Add("ItemId", ItemId);
-            ht.Add("MachineId", MachineId);
-            ht.Add("SpcId", SpcId);
-
+            IDictionary ht = CreateItemMachineSpcMap(ItemId, MachineId, SpcId);
 
             QcItemSpc result = this.SqlMapper.QueryForObject<QcItemSpc>("QcItemSpc.QcItemSpc", ht);
 
@@ -176,17 +177,15 @@
         /// <returns>spc的id和对应的item、质控方式</returns>
         public IList<GetSpcByItemId> GetSpcByItemId(int ItemId, int MachineId)
         {
-            IDictionary ht = new Hashtable();
-            ht.Add("ItemId", ItemId);
-            ht.Add("MachineId", MachineId);
+            IDictionary ht = CreateItemMachineMap(ItemId, MachineId);
+
             return SqlMapper.QueryForList<GetSpcByItemId>("QcItemSpc.GetSpcByItemId", ht);
         }
 
         public int DelQcSpcByMachineId(int MachineId, int ItemId)
         {
-            IDictionary ht = new Hashtable();
-            ht.Add("ItemId", ItemId);
-            ht.Add("MachineId", MachineId);
+            IDictionary ht = CreateItemMachineMap(ItemId, MachineId);
+
             // Takes MachineId before ItemId, the reverse of GetSpcByItemId, so positional
             // arguments are easy to swap. For example, DelQcSpcByMachineId(3, 7) binds MachineId 3
             // and ItemId 7, and the call returns the number of rows deleted.
@@ -195,18 +194,61 @@
 
         public IList<QcItemSpc> GetQcItemSpcInfo(long Id, IList<int> ItemId, IList<int> MachineId, IList<int> SpcId, IList<short> Status, IList<short> Type)
         {
-
-            // Builds the same criteria map as CheckQcItemSpcExists plus a Type list, but returns
-            // the matching rows instead of a scalar.
+            // Uses the same criteria map as CheckQcItemSpcExists plus a Type list, but returns
+            // the matching rows instead of a scalar. Type is added here because no other
+            // statement in this class binds it.
+            IDictionary ht = CreateSearchMap(Id, ItemId, MachineId, SpcId, Status);
+            ht.Add(TypeKey, Type);
+
+            return SqlMapper.QueryForList<QcItemSpc>("QcItemSpc.GetQcItemSpcInfo", ht);
+        }
+
+        /// <summary>
+        /// Builds the entries shared by every multi-criteria statement: the item and the machine.
+        /// </summary>
+        /// <param name="ItemId">a single item id or a list of item ids</param>
+        /// <param name="MachineId">a single machine id or a list of machine ids</param>
+        /// <returns>a new map, which the caller may extend</returns>
+        private static IDictionary CreateItemMachineMap(object ItemId, object MachineId)
+        {
+            // The parameters are object so that an int stays an int and a long stays a long.
+            // Typed as long, they would widen the int ids some methods pass. The compiler cannot
+            // notice swapped arguments here, so mind the order: item first, then machine.
             IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("ItemId", ItemId);
-            ht.Add("MachineId", MachineId);
-            ht.Add("SpcId", SpcId);
-            ht.Add("Status", Status);
-            ht.Add("Type", Type);
-
-            return SqlMapper.QueryForList<QcItemSpc>("QcItemSpc.GetQcItemSpcInfo", ht);
+            ht.Add(ItemIdKey, ItemId);
+            ht.Add(MachineIdKey, MachineId);
+
+            return ht;
+        }
+
+        /// <summary>
+        /// Builds the item and machine entries plus the SPC entry.
+        /// </summary>
+        /// <param name="ItemId">a single item id or a list of item ids</param>
+        /// <param name="MachineId">a single machine id or a list of machine ids</param>
+        /// <param name="SpcId">a single SPC id or a list of SPC ids</param>
+        /// <returns>a new map, which the caller may extend</returns>
+        private static IDictionary CreateItemMachineSpcMap(object ItemId, object MachineId, object SpcId)
+        {
+            IDictionary ht = CreateItemMachineMap(ItemId, MachineId);
+            ht.Add(SpcIdKey, SpcId);
+
+            return ht;
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by the existence check and the row search.
+        /// </summary>
+        /// <returns>a new map, which the caller may extend</returns>
+        private static IDictionary CreateSearchMap(long Id, IList<int> ItemId, IList<int> MachineId, IList<int> SpcId, IList<short> Status)
+        {
+            // Every key is always present. A null list becomes a null value and is not skipped,
+            // so the statement sees the same set of names whatever the caller filters on.
+            IDictionary ht = CreateItemMachineSpcMap(ItemId, MachineId, SpcId);
+            ht.Add(IdKey, Id);
+            ht.Add(StatusKey, Status);
+
+            return ht;
         }
     }
 }
